Linking neighbours repeats the grid-range checks that tile lookup already performs, so the rule for what counts as "inside the grid" lives in two places and can drift apart. Neighbour linking should rely on the lookup's own off-grid handling, with the same links produced as today.

AddNeighbor opens with two range checks. It returns early when neighborPos.x is below 0 or at least tgs.columnCount, and again when neighborPos.y is below 0 or at least tgs.rowCount. Only after that does it call GetTile(neighborPos.x, neighborPos.y). GetTile already performs those same checks against ColumnCount and RowCount, which just return tgs.columnCount and tgs.rowCount, and it returns null for anything outside the grid. So the bounds rule is written twice. If one copy ever changes, for example to handle a grid with gaps or wrapped edges, the two can silently disagree.

My plan is to let AddNeighbor call GetTile(neighborPos), using the existing IntVector2 overload, and return when the result is null. That way GetTile is the single authority on which coordinates are valid. I considered the opposite direction, where GetTile calls a shared bounds helper. That would add a new member just to hold two range checks that GetTile already owns. Other code, such as zone merging and slot management, already depends on GetTile's null-for-off-grid behaviour, so making it the one definition fits how the class is used. The doc comment on AddNeighbor should say where the skipping now comes from.

Behaviour has to stay identical, including the order in which links are added, because that order follows the call order in PrepareNeighbors, which does not change. Take corner (0, 0) and its north-west candidate (-1, 1). Today the x check returns early. Afterwards GetTile hits its own x check, returns null, and AddNeighbor returns without linking. Now take interior tile (3, 2) on a 10-column grid and its north neighbour (3, 3). Both versions resolve index 3 * 10 + 3 = 33 and add one TileLink. Corner, edge and interior tiles still get 3, 5 and 8 links.

The assertion that a tile is not its own neighbour stays after the null check. A test should build a small grid, for example 3 by 3, and pin the path count per tile: 3 for corners, 5 for edges and 8 for the centre. It should also confirm that no link points off-grid.

@@ -132,21 +132,17 @@
 		}
 
 		/// <summary>
-		/// Off-grid positions are skipped, so a corner tile gets 3 links, an edge tile 5, and an
-		/// interior tile 8.
+		/// Off-grid positions are skipped because GetTile returns null for them, so a corner tile
+		/// gets 3 links, an edge tile 5, and an interior tile 8.
 		/// </summary>
 		private void AddNeighbor(Tile tile, IntVector2 neighborPos)
 		{
-			if (neighborPos.x < 0 || neighborPos.x >= tgs.columnCount)
+			var neighborTile = GetTile(neighborPos);
+			if (neighborTile == null)
 			{
 				return;
 			}
-			if (neighborPos.y < 0 || neighborPos.y >= tgs.rowCount)
-			{
-				return;
-			}
-
-			var neighborTile = GetTile(neighborPos.x, neighborPos.y);
+
 			Assertion.Assert(tile != neighborTile);
 			// Adds a link in one direction only. The reverse link is added when the neighbour's
 			// own turn comes in the Start loop.
